Caddy validation rejects a bad configuration with one catch-all message per group of rules. It does not say which rule failed. "A trusted client certificate authority is invalid." covers a bad identifier, a malformed PEM, an oversized certificate, a bad fingerprint, an unknown state and an active authority with a retirement time. The list-level and endpoint checks are just as vague. An operator has no way to tell what to fix.

Each broken rule should produce its own message. Where it is safe, the message should also name the authority it concerns. The exception type must stay the same, and so must the rules themselves.

ValidateCaddy folds every rule into a few large boolean expressions, and each expression ends in one throw with one fixed message. The list-level check covers five rules joined by ||: more than two authorities, duplicate ids, duplicate fingerprints, the wrong number of active entries, and more than one in transition. The per-authority check joins about a dozen clauses. The disabled-endpoint and enabled-endpoint checks each join three. When any clause is true, the caller gets the same sentence, whichever clause it was.

The rules are fine. The problem is the diagnostics. ValidateCaddy runs from Validate, which Serialize and the composition operation service call. It also runs from InstallationConfigurationJson. So these messages are what a person sees when an installation or composition is rejected. A message like "The trusted client certificate authorities are invalid." for a list holding two active entries forces the reader to check every rule by hand. The same message comes back for duplicate fingerprints that differ only in case, which is easy to miss.

I will split each compound condition into a series of separate if statements. Each keeps the expression of the clause it replaces, or one equivalent to it, and throws an InvalidOperationException that names that clause. The exception type does not change, so callers and tests that use Assert.Throws of InvalidOperationException keep working. For the list and per-authority checks, I keep the old sentence as a prefix and add the reason after a colon, so any caller matching the start of the text still matches. The fingerprint-mismatch and unparsable-certificate messages keep their opening words and gain the authority id in parentheses.

There is another way to get better messages: have each rule check collect a list of all violations and throw once with all of them. The code validates by throwing at the first problem everywhere else, from the schema version through the backup repository, so collecting would be a different style used only in this one method. First-failure reporting in a fixed order matches the rest of the validator and keeps the logic easy to compare with the old expressions.

Ordering needs care. In the old per-authority expression, the order of the clauses only mattered for short-circuiting. It never affected the outcome, because every clause led to the same throw. Once each clause has its own message, the order decides which message is reported when an entry breaks several rules. I keep the original clause order: identifier, PEM markers, length, fingerprint, state, and then the active-with-retirement rule. The set of rejected inputs is exactly the same. Only the wording differs.

The identifier check goes first for a second reason. Later messages put the authority id into the text. Echoing an id that is empty, or over 64 characters, or full of odd characters would produce a confusing message. So when the id itself fails, the message describes the identifier rule and does not quote the value. Once the id has passed, it only contains ASCII letters, digits, underscores and hyphens, so quoting it is safe and short. I move the identifier rule into a small helper, IsValidAuthorityId. It is written as "not blank, at most 64 characters, and every character is a letter, digit, '_' or '-'". That is the same test as the old negated Any over characters that are neither letter nor digit nor '_' nor '-'.

For the list-level active-count clause, I keep the expression "active count != (Count == 0 ? 0 : 1)" unchanged rather than rewriting it. An empty list always has zero active entries, so the rule only fires for a non-empty list. Keeping the exact expression avoids any doubt about equivalence. The message simply says exactly one must be active. A null entry in the list still fails the same way it does today: the Select over item.Id runs before the per-item ThrowIfNull, just as before.

Two small factory helpers build the messages, InvalidAuthorities and InvalidAuthority, and return the exception for the caller to throw. This keeps each throw on one line and fixes the prefix text in one spot for each family of messages. They sit next to the other private helpers at the bottom of the class. The doc comment on ValidateCaddy gains a sentence that says each rule reports itself and names the authority once its identifier is known to be valid.

For the endpoint checks, the disabled branch now reports separately whether the domain, the webhook path or the authority list is not empty. The prefix "Disabled inter-server communication cannot expose an endpoint" stays. The enabled branch checks the domain, then the webhook path, then that at least one authority exists, each with its own message. The domain and path messages restate the limits that IsValidDomain and IsValidWebhookPath enforce: 253 characters and labels of 1 to 63 for the domain; the /webhook/ prefix, 200 characters and the forbidden sequences for the path. That way the message tells the operator what an acceptable value looks like. This is the one family whose wording changes entirely, not just gains a suffix, so a caller matching the old combined enabled-endpoint sentence would need updating. The comment above the block now says the checks run in that order.

Here are two worked examples. First, an authority list with two entries, both in state "active", distinct ids and distinct fingerprints. Today the list check fails on the active-count clause and throws "The trusted client certificate authorities are invalid." With the new code, the count, id and fingerprint checks pass, the active-count check fails, and the message is "The trusted client certificate authorities are invalid: exactly one must be active." Second, an authority "ca-1" whose state is "active" and whose RetireAfterUtc is set, with everything else valid. Today it throws the generic "A trusted client certificate authority is invalid." Now it throws "A trusted client certificate authority is invalid ('ca-1'): an active authority cannot have a retirement time."

An enabled endpoint whose domain is "localhost" shows the endpoint side. Today it gets the combined requirement sentence, even though the path and authorities may be fine. Now IsValidDomain returns false because there is only one label, and the message describes the domain rule alone. If the domain were "api.example.com" and the path were "/webhook/" with nothing after it, the domain check would pass and the webhook-path message would be reported instead.

The fingerprint-mismatch and parse-failure branches inside the try block keep their structure. The mismatch throw is an InvalidOperationException and still passes through the CryptographicException catch untouched. The catch still wraps the cryptographic error as the inner exception. Both now carry the authority id, which is safe to quote there because the identifier check has already run for that entry.

Nothing else changes. Deserialize still replaces the Caddy section of version 1 to 7 documents with CaddyConfiguration.Default. Validate still calls ValidateCaddy after the module checks. InstallationConfigurationJson probably relies only on the exception type, and that stays the same.

Tests should cover one case per rule and assert the full message: more than two authorities, duplicate ids, fingerprints that differ only in case, zero or two active entries in a non-empty list, two in transition, a bad identifier (without the id being echoed), missing PEM markers, an oversized PEM, a short or non-hex fingerprint, an unknown state, and an active entry with a retirement time. They should also cover each disabled-endpoint field and each enabled-endpoint requirement. One more case is worth pinning: an entry breaking both the identifier rule and the fingerprint rule reports the identifier message, which confirms the order.

@@ -168,7 +168,9 @@
 
     /// <summary>
     /// Checks the trusted client CA list as a whole, then each entry's format and fingerprint, then
-    /// that the endpoint fields agree with the Enabled flag.
+    /// that the endpoint fields agree with the Enabled flag. Every rule throws its own
+    /// InvalidOperationException message naming the rule it enforces and, once an authority's
+    /// identifier is known to be valid, the authority it concerns.
     /// </summary>
     internal static void ValidateCaddy(CaddyConfiguration caddy)
     {
@@ -179,44 +181,74 @@
         ArgumentNullException.ThrowIfNull(authorities);
         // Allows at most two authorities with distinct ids and case-insensitively distinct
         // fingerprints, exactly one active when the list is non-empty, and at most one in
-        // transition; one active plus one transition passes, two active fails.
-        if (authorities.Count > 2
-            || authorities.Select(static item => item.Id).Distinct(StringComparer.Ordinal).Count() != authorities.Count
-            || authorities.Select(static item => item.Sha256Fingerprint).Distinct(StringComparer.OrdinalIgnoreCase).Count() != authorities.Count
-            || authorities.Count(static item => string.Equals(item.State, "active", StringComparison.Ordinal))
-                != (authorities.Count == 0 ? 0 : 1)
-            || authorities.Count(static item => string.Equals(item.State, "transition", StringComparison.Ordinal)) > 1)
-        {
-            throw new InvalidOperationException(
-                "The trusted client certificate authorities are invalid.");
+        // transition; one active plus one transition passes, two active fails. The rules are
+        // checked in that order and the first one broken is named in the message.
+        if (authorities.Count > 2)
+        {
+            throw InvalidAuthorities("at most two may be configured");
+        }
+
+        if (authorities.Select(static item => item.Id).Distinct(StringComparer.Ordinal).Count() != authorities.Count)
+        {
+            throw InvalidAuthorities("their identifiers must be distinct");
+        }
+
+        if (authorities.Select(static item => item.Sha256Fingerprint).Distinct(StringComparer.OrdinalIgnoreCase).Count() != authorities.Count)
+        {
+            throw InvalidAuthorities("their fingerprints must be distinct, ignoring case");
+        }
+
+        if (authorities.Count(static item => string.Equals(item.State, "active", StringComparison.Ordinal))
+            != (authorities.Count == 0 ? 0 : 1))
+        {
+            throw InvalidAuthorities("exactly one must be active");
+        }
+
+        if (authorities.Count(static item => string.Equals(item.State, "transition", StringComparison.Ordinal)) > 1)
+        {
+            throw InvalidAuthorities("at most one may be in transition");
         }
 
         foreach (var authority in authorities)
         {
             ArgumentNullException.ThrowIfNull(authority);
-            // Because && binds tighter than ||, the last clause rejects only an active authority
-            // that has a RetireAfterUtc value.
-            if (string.IsNullOrWhiteSpace(authority.Id)
-                || authority.Id.Length > 64
-                || authority.Id.Any(static character =>
-                    !char.IsAsciiLetterOrDigit(character)
-                    && character is not '_' and not '-')
-                || !authority.CertificatePem.StartsWith(
+            // The identifier is checked first, so the later messages can safely quote it.
+            if (!IsValidAuthorityId(authority.Id))
+            {
+                throw new InvalidOperationException(
+                    "A trusted client certificate authority is invalid: its identifier must be 1 to 64 ASCII letters, digits, underscores or hyphens.");
+            }
+
+            if (!authority.CertificatePem.StartsWith(
                     "-----BEGIN CERTIFICATE-----",
                     StringComparison.Ordinal)
                 || !authority.CertificatePem.TrimEnd().EndsWith(
                     "-----END CERTIFICATE-----",
-                    StringComparison.Ordinal)
-                || authority.CertificatePem.Length > 16384
-                || authority.Sha256Fingerprint.Length != 64
+                    StringComparison.Ordinal))
+            {
+                throw InvalidAuthority(authority.Id, "its certificate must be PEM text from BEGIN CERTIFICATE to END CERTIFICATE");
+            }
+
+            if (authority.CertificatePem.Length > 16384)
+            {
+                throw InvalidAuthority(authority.Id, "its certificate must not exceed 16384 characters");
+            }
+
+            if (authority.Sha256Fingerprint.Length != 64
                 || authority.Sha256Fingerprint.Any(static character =>
-                    !char.IsAsciiHexDigit(character))
-                || authority.State is not ("active" or "transition")
-                || authority.State == "active"
-                && authority.RetireAfterUtc is not null)
-            {
-                throw new InvalidOperationException(
-                    "A trusted client certificate authority is invalid.");
+                    !char.IsAsciiHexDigit(character)))
+            {
+                throw InvalidAuthority(authority.Id, "its fingerprint must be 64 hexadecimal characters");
+            }
+
+            if (authority.State is not ("active" or "transition"))
+            {
+                throw InvalidAuthority(authority.Id, "its state must be active or transition");
+            }
+
+            if (authority.State == "active" && authority.RetireAfterUtc is not null)
+            {
+                throw InvalidAuthority(authority.Id, "an active authority cannot have a retirement time");
             }
 
             // Parsing the PEM and hashing its DER bytes confirms the stated fingerprint belongs to
@@ -236,13 +268,13 @@
                     StringComparison.OrdinalIgnoreCase))
                 {
                     throw new InvalidOperationException(
-                        "A trusted client CA fingerprint does not match its certificate.");
+                        $"A trusted client CA fingerprint does not match its certificate ('{authority.Id}').");
                 }
             }
             catch (CryptographicException exception)
             {
                 throw new InvalidOperationException(
-                    "A trusted client CA certificate is invalid.",
+                    $"A trusted client CA certificate is invalid ('{authority.Id}'): it could not be parsed.",
                     exception);
             }
         }
@@ -250,26 +282,73 @@
         // When disabled, domain, webhook path and authorities must all be empty.
         if (!interServer.Enabled)
         {
-            if (interServer.Domain is not null
-                || interServer.WebhookPath is not null
-                || authorities.Count != 0)
-            {
-                throw new InvalidOperationException(
-                    "Disabled inter-server communication cannot expose an endpoint.");
+            if (interServer.Domain is not null)
+            {
+                throw new InvalidOperationException(
+                    "Disabled inter-server communication cannot expose an endpoint: the domain must be empty.");
+            }
+
+            if (interServer.WebhookPath is not null)
+            {
+                throw new InvalidOperationException(
+                    "Disabled inter-server communication cannot expose an endpoint: the webhook path must be empty.");
+            }
+
+            if (authorities.Count != 0)
+            {
+                throw new InvalidOperationException(
+                    "Disabled inter-server communication cannot expose an endpoint: no trusted client CA may be listed.");
             }
 
             return;
         }
 
         // When enabled, a valid domain, a valid webhook path and at least one authority are all
-        // required.
-        if (!IsValidDomain(interServer.Domain)
-            || !IsValidWebhookPath(interServer.WebhookPath)
-            || authorities.Count == 0)
-        {
-            throw new InvalidOperationException(
-                "Inter-server communication requires a domain, exact n8n webhook path, and trusted client CA.");
-        }
+        // required, checked in that order.
+        if (!IsValidDomain(interServer.Domain))
+        {
+            throw new InvalidOperationException(
+                "Inter-server communication requires a domain of at most 253 characters with at least two dot-separated labels of 1 to 63 ASCII letters, digits or hyphens, each starting and ending with a letter or digit.");
+        }
+
+        if (!IsValidWebhookPath(interServer.WebhookPath))
+        {
+            throw new InvalidOperationException(
+                "Inter-server communication requires an exact webhook path of at most 200 characters that starts with /webhook/, names something after it and contains no '..', '?', '#', '*' or whitespace.");
+        }
+
+        if (authorities.Count == 0)
+        {
+            throw new InvalidOperationException(
+                "Inter-server communication requires at least one trusted client CA.");
+        }
+    }
+
+    private static InvalidOperationException InvalidAuthorities(string reason)
+    {
+        return new InvalidOperationException(
+            $"The trusted client certificate authorities are invalid: {reason}.");
+    }
+
+    /// <summary>
+    /// Builds the message for one authority; call it only after IsValidAuthorityId accepted the id.
+    /// </summary>
+    private static InvalidOperationException InvalidAuthority(string? id, string reason)
+    {
+        return new InvalidOperationException(
+            $"A trusted client certificate authority is invalid ('{id}'): {reason}.");
+    }
+
+    /// <summary>
+    /// Accepts 1 to 64 ASCII letters, digits, underscores or hyphens.
+    /// </summary>
+    private static bool IsValidAuthorityId(string? value)
+    {
+        return !string.IsNullOrWhiteSpace(value)
+            && value.Length <= 64
+            && value.All(static character =>
+                char.IsAsciiLetterOrDigit(character)
+                || character is '_' or '-');
     }
 
     /// <summary>
